The item status visibility converter can only show an element when every status flag in its parameter is set. A button that should appear when at least one of several statuses applies, or only while none of them does, cannot be expressed with it and needs a separate converter or extra view logic. Let each converter resource declared in XAML choose between these three ways of comparing the flags. Resources that choose nothing must behave exactly as today, and a status that does not satisfy the chosen comparison should still collapse the element.

The decision in Convert comes down to one test, currentStatus.HasFlag(specStatus). HasFlag is true only when every bit of its argument is present, so a parameter that combines several statuses always means "all of these". Nothing in the converter lets a binding ask a different question, and the result is either Visibility.Visible from that branch or Visibility.Collapsed from the return at the end of the method.

Two other questions are natural for buttons driven by the status of a unit. One is "is any of these statuses set", for an action shared by several states. The other is "is none of these set", for an action that should vanish once a state is reached. Neither can be had by picking a cleverer parameter, because a larger parameter only makes HasFlag stricter, and no parameter turns its answer around.

Numbers make this plain. Suppose the unit has status 1 and the parameter combines 1 and 2, so it is 3. HasFlag compares 1 & 3, which is 1, with 3, and the element collapses even though one of the wanted statuses is there. With the new Any mode the same input has a non-zero overlap and gives Visible. With status 4 and parameter 3 the overlap is 0: the present line collapses the element, All and Any do the same, and None shows it.

I put the choice in a property on the converter, MatchMode, typed as a small enum with All, Any and None. The converter parameter is already taken by the flags, and it is cast straight to ItemStatuses, so packing a mode into it would mean a new parameter format and a risk for existing bindings. A property is set once on the resource, and a view that needs two behaviours declares two resources. Two booleans, one for "any" and one for "inverted", would also work, but they allow a fourth combination, "not all of them", that is easy to select by accident and hard to read in markup. Three named modes say what they do.

All is the first enum member, so it is the default value of the property, and a resource that sets nothing goes through the same HasFlag call as before. I also let All be the fallback arm of the switch, so an undefined enum value acts like the default instead of throwing. The comparison moves into a private IsMatch method, which keeps Convert to a single condition and puts the three rules side by side.

A parameter of 0 deserves a thought, because the comment beside the present condition promises that it always shows the element. That holds for All and stays true. For Any, an empty set of flags can share nothing with the status, so it never matches. For None it always matches, for the same reason. These follow from the bit arithmetic and I would not special-case them, but the comment has to move to IsMatch and say this for each mode, since it would be wrong as a general statement about Convert.

I want None to mean "the status is known and lacks these flags", not "anything that failed to match". That is why the mode is applied to the flag comparison and not to the final result. Anything that never reaches the comparison, such as a parameter of the wrong type that throws at the cast, still falls through to Collapsed in every mode. The class also computes a sum of all positive status values, probably as an upper limit on the statuses it accepts. I leave that alone, since changing it would alter what existing bindings get.

Tests should pin the default first: without setting MatchMode, status 3 with parameter 3 is Visible and status 1 with parameter 3 is Collapsed. Then status 1 and status 4 against parameter 3 in Any and None, plus parameter 0 in all three modes. One more case should pass a string parameter in None mode and expect Collapsed, so that the inverse reading never turns a failed conversion into a visible button. It still has to be checked that the chosen numbers stay below that sum for the real ItemStatuses values.

@@ -4,6 +4,25 @@
 using System.Windows.Data;
 
 namespace cyroRel.Forms.Converters;
+
+/// <summary>
+/// How the flags of the converter parameter are compared with the current item status.
+/// </summary>
+internal enum ItemStatusesMatchMode
+{
+	/// <summary>
+	/// Every flag of the parameter must be set.
+	/// </summary>
+	All,
+	/// <summary>
+	/// At least one flag of the parameter must be set.
+	/// </summary>
+	Any,
+	/// <summary>
+	/// No flag of the parameter may be set.
+	/// </summary>
+	None
+}
 
 /// <summary>
 /// Converter for setting visibility of interface elements(buttons, etc.) depending on information about current unit that is transferred to the presenter.
@@ -16,6 +35,13 @@
 	/// example, flags 1, 2 and 4 sum to 7.
 	/// </summary>
 	private static readonly int _maxIntValueOfItemStatuses = Enum.GetValues(typeof(ItemStatuses)).Cast<int>().Where(i => i > 0).Sum();
+
+	#region Properties
+	/// <summary>
+	/// Comparison that makes the element visible. Can be set on the converter resource in XAML.
+	/// </summary>
+	public ItemStatusesMatchMode MatchMode { get; set; } = ItemStatusesMatchMode.All;
+	#endregion
 
 	#region Methods
 	/// <summary>
@@ -41,9 +67,7 @@
 					// The parameter must be an ItemStatuses value or a boxed int; other types
 					// throw here and are logged.
 					ItemStatuses specStatus = (ItemStatuses)parameter;
-					// HasFlag is true when every bit of the parameter is set, so a parameter of 0
-					// always shows the element.
-					if (currentStatus.HasFlag(specStatus))
+					if (IsMatch(currentStatus, specStatus))
 					{
 						return Visibility.Visible;
 					}
@@ -59,6 +83,20 @@
 		return Visibility.Collapsed;
 	}
 
+	/// <summary>
+	/// Compare the current status with the flags of the parameter according to <see cref="MatchMode"/>
+	/// </summary>
+	private bool IsMatch(ItemStatuses currentStatus, ItemStatuses specStatus)
+	{
+		// A parameter of 0 always matches for All and None, and never matches for Any.
+		return MatchMode switch
+		{
+			ItemStatusesMatchMode.Any => (currentStatus & specStatus) != 0,
+			ItemStatusesMatchMode.None => (currentStatus & specStatus) == 0,
+			_ => currentStatus.HasFlag(specStatus)
+		};
+	}
+
 	public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
 		throw new NotImplementedException();
